Redirect URL items do not agree on which record an identifier names. Deleting reads the id as a Guid key and reports "not found" for anything else, while listing one item, retrieving and saving hand the raw text to a separate lookup. Saving can therefore go on to create a record for an id that delete can never match. All four operations should find a record by the same Guid key. An id that is not a Guid should list as empty, retrieve as null and delete as false, and saving it should fail with a clear argument error before anything is stored.

The class has four operations that start from an item id, and they use two different rules to turn that id into a record. DeleteItem parses the id with Guid.TryParse and loads UmbracoRedirectUrl by that key from the session. The single-item branch of AvailableItems, PersistItem and RetrieveItem all pass the id as plain text to RedirectUrlHelper.Get. Nothing in the class ties the two rules together.

The load in DeleteItem settles what the identity really is. It calls db.Get with a Guid, and that method takes the primary key, so a redirect record is keyed by a Guid. An id that does not parse as one cannot name a record. DeleteItem already draws that conclusion and returns false. The other three never ask the question, so their answer for such an id depends on whatever the helper does with text it may not understand.

The worst case is saving. PersistItem treats a null lookup as "this is new", calls RedirectUrlHelper.Create and saves the result. If the lookup answers null for a malformed id, the class proceeds to insert a record for an id that DeleteItem will always answer with false. If the helper throws instead, the caller probably gets a bare parsing error that does not say which item was at fault. Neither outcome is good, and which one happens is not decided here.

Take the id "about-us". Under the present lines DeleteItem returns false, RetrieveItem sends "about-us" to the helper, and PersistItem sends it there too and creates an entity if the answer is null. With the new lines DeleteItem still returns false, RetrieveItem returns null, AvailableItems returns an empty list, and PersistItem throws an ArgumentException that quotes 'about-us' before Create or Save is reached.

Take a well-formed id next, "6f9619ff-8b86-d011-b42d-00c04fc964ff", and the same value in braces. DeleteItem today parses both to one key and loads one record. The other operations forward two different strings, so whether both spellings work is up to the helper. With the new lines both spellings become the same Guid before any record lookup, and all four operations look at the same row.

I could go the other way and make DeleteItem use RedirectUrlHelper.Get like its neighbours. That gives one lookup, but it leaves the meaning of a malformed id outside this class and puts at risk the false result that DeleteItem deliberately gives today. The key lookup is the stricter of the two rules and already works against the entity, so I prefer to spread that one. The helper still does the full listing and all the mapping, which is where its knowledge is useful.

The rule itself goes into TryGetRedirectKey, and FindRedirect builds on it by returning null for an id without a key and otherwise loading from the current session. The listing, retrieve and delete paths only need "the record or nothing", so FindRedirect is enough for them. PersistItem has to tell "not a possible id" apart from "no record yet", because the first must fail and the second must create. It therefore calls TryGetRedirectKey itself and then loads by the key it receives.

Refusing in PersistItem is a change that callers can notice, and it is intended. Returning the item quietly would claim a save that did not happen, and returning null would introduce a result the method does not give today. An ArgumentException naming the item parameter fits, since the input is what is wrong. NotSupportedException already has its own meaning in this method, namely that the running Umbraco version lacks redirect URLs, and that check still comes first.

The valid paths keep their shape. A Guid with no record still leads to Create and Save, and a Guid with a record still leads to the update branch. RetrieveItem still hands the caller's own identifier to RedirectUrlHelper.Map, so a braced id comes back as the caller wrote it. In AvailableItems a null identifier still means the full listing through RedirectUrlHelper.All, because only the non-null branch looks up a single record.

Two assumptions deserve a check. For a well-formed id, RedirectUrlHelper.Get probably resolves to the same primary key, since DeleteItem could not work with the same identifiers otherwise. If it matches on some other column, then the reading operations and delete disagree today even for good ids, and using the key everywhere is still the consistent answer. The other is that Create probably copies the item's id onto the new entity. A first save followed by a retrieve with the same id confirms that.

Loading by key through the session also suits the update branch. The entity that ISession.Get returns is attached to the current session, so passing it on to RedirectUrlHelper.Update gives the helper a tracked instance. FindRedirect asks for the current session itself instead of taking one as a parameter, which keeps its signature to the id alone. RetrieveItem then has no further use for a local session variable, while DeleteItem still needs one for the delete call. The comments that describe delete as a special case, and the file header's remark about lookups, have to follow the new rule.

Tests should pin the rule across all operations together. With "about-us", I expect an empty listing, null from retrieve, false from delete, and an ArgumentException from persist with no new row afterwards. With one stored Guid, I expect the plain and braced spellings to list, retrieve and delete the same record. Saving the same Guid twice should leave one record, and a null identifier should still list everything. With redirect URLs unsupported, saving "about-us" should still raise NotSupportedException and not the argument error.

@@ -1,6 +1,8 @@
 /*
  * Lists, reads, writes and deletes redirect URL records through the NHibernate session, using the
- * static RedirectUrlHelper for lookups and mapping. Every operation first checks
+ * static RedirectUrlHelper for the full listing and for mapping. A single record is always found by
+ * its Guid key, whichever operation asks. An id that is not a Guid names no record: listing,
+ * retrieval and delete treat it as missing, and persist refuses it. Every operation first checks
  * UmbracoCompatibilityHelper.UsesRedirectUrls. When it is false, listing returns an empty list and
  * retrieval returns null, while delete and persist throw NotSupportedException.
  */
@@ -18,6 +20,30 @@
     [ItemCrud(typeof(RedirectUrl), typeof(V6.NHibernate.NHibernateProvider))]
     public class RedirectUrlItem : NHibernateItemCrud<RedirectUrl>
     {
+        /// <summary>
+        /// Reads the key of a redirect url record from an item id. Records are keyed by Guid, so
+        /// an id that is not a Guid cannot name one and gives false.
+        /// </summary>
+        private static bool TryGetRedirectKey(string id, out Guid key)
+        {
+            return Guid.TryParse(id, out key);
+        }
+
+        /// <summary>
+        /// Finds the record that an item id names in the current session. Returns null when the
+        /// id is not a Guid or when no record has that key.
+        /// </summary>
+        private UmbracoRedirectUrl FindRedirect(string id)
+        {
+            Guid key;
+            if (TryGetRedirectKey(id, out key) == false)
+            {
+                return null;
+            }
+
+            return GetCurrentSession().Get<UmbracoRedirectUrl>(key);
+        }
+
         public override List<SystemItem> AvailableItems(ItemIdentifier itemId)
         {
             if (UmbracoCompatibilityHelper.UsesRedirectUrls == false)
@@ -29,7 +55,8 @@
             IList<UmbracoRedirectUrl> list = new List<UmbracoRedirectUrl>();
             if (itemId != null)
             {
-                var redirect = RedirectUrlHelper.Get(itemId.Id, db);
+                // An id that names no record gives an empty listing.
+                var redirect = FindRedirect(itemId.Id);
                 if (redirect != null)
                 {
                     list.Add(redirect);
@@ -53,15 +80,8 @@
             }
 
             var db = GetCurrentSession();
-            // Delete bypasses RedirectUrlHelper and loads the entity by its Guid key with session
-            // Get. A non-Guid id or a missing record returns false instead of throwing.
-            Guid redirectId;
-            if (Guid.TryParse(itemId.Id, out redirectId) == false)
-            {
-                return false;
-            }
-
-            var url = db.Get<UmbracoRedirectUrl>(redirectId);
+            // A non-Guid id or a missing record returns false instead of throwing.
+            var url = FindRedirect(itemId.Id);
             if (url == null)
             {
                 return false;
@@ -77,9 +97,19 @@
                 throw new NotSupportedException("Redirect urls are not supported in the current version of Umbraco");
             }
             var db = GetCurrentSession();
+            // Without a Guid the saved record could never be found or deleted by this id again, so
+            // the item is refused before anything is created.
+            Guid redirectId;
+            if (TryGetRedirectKey(item.ItemId.Id, out redirectId) == false)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot save the redirect url, its id '{0}' is not a valid Guid", item.ItemId.Id),
+                    "item");
+            }
+
             // An existing record is updated in place; otherwise a new entity is created from the
             // item and saved. Either way the incoming item itself is returned, not the entity.
-            var redirect = RedirectUrlHelper.Get(item.ItemId.Id, db);
+            var redirect = db.Get<UmbracoRedirectUrl>(redirectId);
             if (redirect == null)
             {
                 var ent = RedirectUrlHelper.Create(item, db);
@@ -100,10 +130,9 @@
             {
                 return null;
             }
-            var db = GetCurrentSession();
-            // A missing record yields null. A found one is mapped back together with the
-            // identifier the caller passed in.
-            var redirect = RedirectUrlHelper.Get(itemId.Id, db);
+            // A non-Guid id or a missing record yields null. A found one is mapped back together
+            // with the identifier the caller passed in.
+            var redirect = FindRedirect(itemId.Id);
             if (redirect == null)
             {
                 return null;
